Buff experience keeps growing while a buff runs and counts against absolute thresholds, so a player who returns after a long session can already qualify for several levels of the same buff. Today each press of the level-up button raises only one level and posts to the server once, so reaching the earned level takes one tap and one server round trip per level. One press should take every level the current experience already covers, up to the table's maximum. The level-up label should say when a press will grant more than one level, so the jump is not a surprise.

Each of the three level-up methods has the same shape. BuffAtkLevelUp checks that atkLv is below the table length and that atkExp reaches the threshold of atkLv + 1. It then plays the particle, increments atkLv by one, refreshes the level and experience texts, re-applies the buff if its timer is above zero, recalculates stats and posts PlayBuff through TrySvPlayBuffSave. Experience is never spent; the thresholds from GetSysAdBuffLevel are cumulative, and the comment on the method says so.

That is where the awkwardness comes from. UpdateOneSec grants one experience per tick to every running buff, up to the max level's threshold, so experience can pass several thresholds before the player opens the window. Take atkLv 2, with level 3 needing 300 and level 4 needing 600, and atkExp 650. The first press takes atkLv to 3 and posts. ButtonActive, on the next tick or after the save succeeds, sees 650 >= 600 and keeps the button enabled. A second press takes it to 4 and posts again. Every extra level costs another tap, another particle, another CoverCamera.Hold and Release pair, and another request.

What I want is for one press to take every level already earned. I am adding a small counter, CountLevelUps, that takes an AdNumber. It starts at zero and keeps counting while the table length is above the current level plus the count, and the experience reaches the threshold of the current level plus the count plus one. It stops at the first unmet threshold or at the table length. For the example it returns 2, for atkExp 320 it returns 1, and for 250 it returns 0. Because the guard comes before the threshold lookup, it never asks GetSysAdBuffLevel for more than the table length. At atkLv equal to Length it returns 0 without any lookup.

I am writing the counter as a switch over AdNumber with one loop per buff, reading PlayBuff.atkLv/atkExp and the others directly, instead of a helper that takes level and experience as parameters. The existing code uses these fields in expressions such as atkLv + 1 passed to GetSysAdBuffLevel and atkExp compared with .exp. Keeping the new code in exactly those shapes means I don't have to assume their numeric types. The level-up methods then add the count with += gain, which compiles when the level field is int or long. The switch matches how BuffLevelSet and BuffExpSet already split work by AdNumber.

In each level-up method the length check stays as it is, and the inner experience condition becomes "the counted gain is above zero". The single increment becomes an addition of that gain. Everything after it keeps its order and runs once per press. That covers BuffLevelSet and BuffExpSet, which read the new level. It covers the re-application through BuffMgr when the timer is running, which uses the new level's table value, then StatRecalc, SCalcMyInfoStat, the success sound and one TrySvPlayBuffSave. The particle also plays once. Under the new lines, the example press takes atkLv from 2 straight to 4 with a single post. With atkExp 320 the result is the same as today: one level and one post. With 250 nothing happens, as today, because the gain is zero.

Near the top of the table, the loop stops at the length. If the table has four levels and atkLv is 3 with experience past every threshold, the gain is 1 and the level lands on 4. BuffExpSet then shows MAX and activates buffMax, as it does today when the last single level is reached. Gold and exp follow the same path with indices 1 and 2. BuffGoldLevelUp and BuffExpLevelUp keep their comments, which say they mirror the attack method, and that stays true.

The second part is the label. Localize(false) writes the localized adbuff_levelup text into txtBuffLvUp once and nothing changes it afterwards. A player pressing the button has no hint that it will jump two or three levels. I am adding SetLevelUpLabel, which writes the localized label alone when the count is zero or one. When the count is higher it writes the label followed by " x" and the count, through FormatString.StringFormat, which the file already uses with int arguments. ButtonActive calls it for all three buffs before its existing checks. ButtonActive already runs when the window opens, on every tick while the canvas is active and the battle is not paused, and after a successful save, so the label follows the experience without any new call sites. With the example data the attack label reads the localized text with " x2". After the press and the save, the count drops to zero and the label goes back to the plain text.

I considered refreshing the label from UpdateOneSec or BuffExpSet instead. ButtonActive is the place that already decides whether the level-up button is usable. It is also only reached once the window references are bound: BuffWindowOn calls Localize(false) when needed before it calls ButtonActive, and ButtonActive already dereferences btnBuffLvUp and btnLevelBedge from the same lookup loop that fills txtBuffLvUp. Putting the label there adds no new null risk. At max level the count is zero, so the label is the plain text even though ButtonActive keeps the button interactable there.

The payload does not change shape. TrySvPlayBuffSave still wraps the same PlayBuff object in an nAdBuffReturn and posts it to buff/up. The difference is only that the level in it can be more than one above the last saved value. The server probably checks the level against the stored experience. Whether it accepts a jump of more than one in a single request still has to be checked before this ships. The local behaviour on failure is unchanged: APlayBuffSaveFail only releases the hold and clears the request, leaving the raised level in place, as it does for a single level today.

BadgeActive needs no change. It counts buffs that can level up at all, not how many levels, and that answer is the same whether one level or several are available. The initial label written in Localize stays as well, because ButtonActive overwrites it with the same text whenever the count is at most one.

A test should pin down several cases with a table whose cumulative thresholds are known. Experience below the next threshold gives no level change and no post. Experience between the next two thresholds gives exactly one level. Experience past two thresholds gives two levels with a single TrySvPlayBuffSave. Experience past every threshold stops at the table length and leaves buffMax active. For the label, it should check the plain text at counts zero and one, the " x2" suffix at count two, and the plain text at max level. All of this should also be checked for the gold and exp indices, so a mix-up between the three loops shows up.

@@ -309,10 +309,14 @@
     /// <summary>
     /// For each buff, the level-up button is enabled when the cumulative experience reaches the
     /// next level's threshold. For example, at atkLv 2 with table level 3 needing 300, atkExp 320
-    /// enables it and shows the badge; atkExp 250 disables both.
+    /// enables it and shows the badge; atkExp 250 disables both. Each level-up label is rewritten
+    /// first so it shows how many levels one press would take when that is more than one.
     /// </summary>
     public void ButtonActive()
     {
+        SetLevelUpLabel(AdNumber.atk);
+        SetLevelUpLabel(AdNumber.gold);
+        SetLevelUpLabel(AdNumber.exp);
         if (DataHandler.PlayBuff.atkExp >= DataHandler.GetSysAdBuffLevel(DataHandler.PlayBuff.atkLv + 1).exp)
         {
             btnBuffLvUp[0].interactable = true;
@@ -358,6 +362,59 @@
         {
             btnBuffLvUp[2].interactable = false;
             btnLevelBedge[2].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts how many levels one press would take for the buff: every next threshold its
+    /// cumulative experience already reaches, stopping at the table length. For example, at level
+    /// 2 with levels 3 and 4 needing 300 and 600, 650 experience gives 2, 320 gives 1 and 250
+    /// gives 0.
+    /// </summary>
+    int CountLevelUps(AdNumber iadnum)
+    {
+        int count = 0;
+        switch (iadnum)
+        {
+            case AdNumber.atk:
+                while (DataHandler.GetSysAdBuffs().Length > DataHandler.PlayBuff.atkLv + count
+                    && DataHandler.PlayBuff.atkExp >= DataHandler.GetSysAdBuffLevel(DataHandler.PlayBuff.atkLv + count + 1).exp)
+                {
+                    count++;
+                }
+                break;
+            case AdNumber.gold:
+                while (DataHandler.GetSysAdBuffs().Length > DataHandler.PlayBuff.goldLv + count
+                    && DataHandler.PlayBuff.goldExp >= DataHandler.GetSysAdBuffLevel(DataHandler.PlayBuff.goldLv + count + 1).exp)
+                {
+                    count++;
+                }
+                break;
+            case AdNumber.exp:
+                while (DataHandler.GetSysAdBuffs().Length > DataHandler.PlayBuff.expLv + count
+                    && DataHandler.PlayBuff.expExp >= DataHandler.GetSysAdBuffLevel(DataHandler.PlayBuff.expLv + count + 1).exp)
+                {
+                    count++;
+                }
+                break;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the localized level-up label, followed by the level count when one press would take
+    /// more than one level.
+    /// </summary>
+    void SetLevelUpLabel(AdNumber iadnum)
+    {
+        int count = CountLevelUps(iadnum);
+        if (count > 1)
+        {
+            txtBuffLvUp[(int)iadnum].text = FormatString.StringFormat("{0} x{1}", LocalizationText.GetText("adbuff_levelup"), count);
+        }
+        else
+        {
+            txtBuffLvUp[(int)iadnum].text = LocalizationText.GetText("adbuff_levelup");
         }
     }
 
@@ -881,17 +938,19 @@
 
     /// <summary>
     /// Levels up only below the table length and only with enough experience. Experience is not
-    /// spent: it is cumulative against absolute thresholds. The new value is sent to BuffMgr right
-    /// away if the buff is running, then the level is saved to the server.
+    /// spent: it is cumulative against absolute thresholds, so one press takes every level the
+    /// experience already covers, with one particle play and one server post. The new value is
+    /// sent to BuffMgr right away if the buff is running, then the level is saved to the server.
     /// </summary>
     public void BuffAtkLevelUp()
     {
         if (DataHandler.GetSysAdBuffs().Length > DataHandler.PlayBuff.atkLv)
         {
-            if (DataHandler.PlayBuff.atkExp >= DataHandler.GetSysAdBuffLevel(DataHandler.PlayBuff.atkLv + 1).exp)
+            int gain = CountLevelUps(AdNumber.atk);
+            if (gain > 0)
             {
                 ptcLevelUp[0].Play();
-                DataHandler.PlayBuff.atkLv++;
+                DataHandler.PlayBuff.atkLv += gain;
                 BuffLevelSet(AdNumber.atk);
                 BuffExpSet(AdNumber.atk);
                 // A running buff is re-applied at once with the new level's value; an inactive one
@@ -914,10 +973,11 @@
     {
         if (DataHandler.GetSysAdBuffs().Length > DataHandler.PlayBuff.goldLv)
         {
-            if (DataHandler.PlayBuff.goldExp >= DataHandler.GetSysAdBuffLevel(DataHandler.PlayBuff.goldLv + 1).exp)
+            int gain = CountLevelUps(AdNumber.gold);
+            if (gain > 0)
             {
                 ptcLevelUp[1].Play();
-                DataHandler.PlayBuff.goldLv++;
+                DataHandler.PlayBuff.goldLv += gain;
                 BuffLevelSet(AdNumber.gold);
                 BuffExpSet(AdNumber.gold);
                 if (adTimer[1] > 0) BuffMgr.Instance.OnAdBuff(TorbeLor.eEffectType.GoldDropRate, DataHandler.GetSysAdBuffLevel(DataHandler.PlayBuff.goldLv).goldValue, true);
@@ -935,10 +995,11 @@
     {
         if (DataHandler.GetSysAdBuffs().Length > DataHandler.PlayBuff.expLv)
         {
-            if (DataHandler.PlayBuff.expExp >= DataHandler.GetSysAdBuffLevel(DataHandler.PlayBuff.expLv + 1).exp)
+            int gain = CountLevelUps(AdNumber.exp);
+            if (gain > 0)
             {
                 ptcLevelUp[2].Play();
-                DataHandler.PlayBuff.expLv++;
+                DataHandler.PlayBuff.expLv += gain;
                 BuffLevelSet(AdNumber.exp);
                 BuffExpSet(AdNumber.exp);
                 if (adTimer[2] > 0) BuffMgr.Instance.OnAdBuff(TorbeLor.eEffectType.ExpDropRate, DataHandler.GetSysAdBuffLevel(DataHandler.PlayBuff.expLv).expValue, true);
